The load-failure test only covers a vanished video file. When the load never fails, it reports a bare "expected True, got False" with no file or state. A vanished wave file, which loads as audio only, is not covered at all.

AMissingFileFailsTheLoad deletes a generated AVI after initMediaInfo and starts the load. It then polls isResourceReady through SpinWait.SpinUntil for up to 10000 ms, waiting for it to throw. The whole poll sits inside a bare Assert.True. If the decoder stops reporting the failure, for example by swallowing it or by leaving the source stuck loading, xUnit prints only that it expected True and got False. The reader learns neither which file was loading nor which InstanceResourceState the source was left in, and those are exactly the things needed to tell a hang from a swallowed error.

I want to keep the same ten-second poll and the same Record.Exception trick, but move them into one helper that asserts with a message. The message names the path and the source's InstanceResourceState. The helper returns the recorded exception, so the existing checks stay unchanged: IsType of NotSupportedFileException, the path in the message, and Unloaded afterwards. I could write the message inline in the one test, but a second case needs the same poll, so a shared helper avoids copying the lambda.

The second case is a wave file that vanishes before loading. The wave test shows such a source has no visual, so its load probably runs through a different branch from the video one. That branch should fail the same way: NotSupportedFileException, the path in the message, and the state back at Unloaded. The new test writes a one-second silent wave, deletes it after initMediaInfo and expects exactly that.

Take a run where the load never throws. Today the report is only "Expected: True, Actual: False". Afterwards it reads "Loading <temp path> did not fail within ten seconds; state is <state>". When the load does fail with the right exception, the old and new forms pass alike. No existing check is dropped or loosened. The explanatory comment moves onto the helper so it stays true.

@@ -12,6 +12,16 @@
 
 public class DirectShowDecoderTests
 {
+	// The load runs apart from the call that starts it, so isResourceReady is polled for up to
+	// ten seconds until it throws; Record.Exception gives null while it does not.
+	static Exception WaitForLoadFailure(DirectShowDecoder source, string path)
+	{
+		Exception error = null;
+		bool failed = SpinWait.SpinUntil(() => (error = Record.Exception(() => source.isResourceReady(Host.Schedule()))) != null, 10000);
+		Assert.True(failed, "Loading " + path + " did not fail within ten seconds; state is " + source.InstanceResourceState);
+		return error;
+	}
+
 	[Fact]
 	public void AYV12MovieUnder720LinesDrawsWithBT601AndPointFiltering()
 	{
@@ -106,10 +116,23 @@
 		source.initMediaInfo(true);
 		File.Delete(path);
 		source.OnCreateInstanceResource(Host.Schedule(), new AudioSetting());
-		Exception error = null;
-		// The load runs apart from this call, so isResourceReady is polled for up to ten seconds
-		// until it throws; Record.Exception gives null while it does not.
-		Assert.True(SpinWait.SpinUntil(() => (error = Record.Exception(() => source.isResourceReady(Host.Schedule()))) != null, 10000));
+		Exception error = WaitForLoadFailure(source, path);
+		Assert.IsType<NotSupportedFileException>(error);
+		Assert.Contains(path, error.Message);
+		Assert.Equal(ResourceState.Unloaded, source.InstanceResourceState);
+	}
+
+	[Fact]
+	public void AMissingWaveFileFailsTheLoad()
+	{
+		string path = Host.TempFile(".wav");
+		RiffFile.WriteWave(path, new AudioSetting { SampleRate = 8000, Channels = 1, BitsPerSample = 16 }, new byte[16000]);
+		DirectShowDecoder source = new DirectShowDecoder();
+		source.fileUri = path;
+		source.initMediaInfo(true);
+		File.Delete(path);
+		source.OnCreateInstanceResource(Host.Schedule(), new AudioSetting());
+		Exception error = WaitForLoadFailure(source, path);
 		Assert.IsType<NotSupportedFileException>(error);
 		Assert.Contains(path, error.Message);
 		Assert.Equal(ResourceState.Unloaded, source.InstanceResourceState);
